Animate plays the reward icon's entrance but never tells the caller when it has finished. A screen that wants to reveal a button or total once the icon lands has to guess with its own wait. Let callers optionally be notified once, at the end of the animation, after the hit effect. Transforms with nothing to animate should notify straight away so sequences don't stall. Existing calls must behave as they do now.

Animate takes a Transform and an AnimationCurve, returns void, and leaves the rest to Update. When a run ends, Update activates m_AnimationHitFX if there is one and sets m_Animating to false. That moment is known only inside the component. AnimatedRewardList calls Animate with a child transform and a curve, and it waits for ANIMATION_WAIT_TIME in a coroutine, which is probably the stagger between icons and not the length of a run. Anything that has to follow the landing of the last icon therefore needs a second hand-tuned wait, and that wait drifts as soon as the animation length changes.

I want an optional callback as a third parameter of Animate, defaulting to null. Publishing the duration for callers to wait on is the obvious alternative, but it keeps two clocks running: Update accumulates its own timer, so a separate wait can finish a frame before or after the snap. A public flag to poll would push a loop into every caller. An optional parameter also matches how this class already exposes its options, and the two-argument call in AnimatedRewardList still compiles and leaves the callback null.

The order at the end of Update matters. The callback has to run after the hit effect and after m_Animating is cleared, because a caller may well start another run from inside it. If the flag were cleared afterwards, that new run would be cancelled at once. For the same reason I copy the stored delegate to a local and null the field before invoking, so a callback registered by the nested Animate call survives. An exception thrown by the callback also cannot make it fire again on the next frame.

Two more cases need a decision. If Animate is called again during a run, the timer restarts, so the earlier run never reaches its end; its callback is replaced, including by null, and only the latest one fires. If the transform has no listItem_GenericItem, Animate currently returns silently. For a caller chaining steps, silence would mean waiting forever, so there I invoke the callback immediately, before Animate returns. An item destroyed mid-run never reports, and one that is deactivated reports only after it is active again and finishes, since Update does not run in the meantime. I state that in the summary comment.

Take a callback that increments a counter from 0. Today there is nowhere to pass it, and the end of a run leaves only the hit effect and a false m_Animating. With the new parameter, a transform carrying the component keeps the counter at 0 until the run ends, then it reads 1 and stays there on later frames. A bare transform gives 1 as soon as Animate returns. A test should pin down both of those, the replaced callback on restart, a callback that calls Animate again and gets a full second run, and a two-argument call that finishes without error.

@@ -465,15 +465,32 @@
 
     #region Icon animation
     /// <summary>
-    /// Does nothing unless the transform carries this component. It resets the timer to 0, so
+    /// Callback of the current run, or null when the caller passed none. Update clears it before
+    /// invoking it, so it fires at most once per Animate call.
+    /// </summary>
+    private System.Action m_OnAnimationComplete;
+
+    /// <summary>
+    /// Animates only a transform that carries this component. It resets the timer to 0, so
     /// calling it again during a run restarts the animation, and it stores the curve that Update
-    /// evaluates.
-    /// </summary>
-    public static void Animate(Transform transform, AnimationCurve animationCurve)
+    /// evaluates. The optional onComplete is invoked once, after the hit effect, when the run
+    /// ends. A restart replaces the callback of the interrupted run, which is then never invoked.
+    /// An item that is destroyed mid-run never reports, and an inactive one reports only after it
+    /// is active again and finishes. Without this component there is nothing to wait for, so
+    /// onComplete is invoked before this method returns.
+    /// </summary>
+    public static void Animate(Transform transform, AnimationCurve animationCurve, System.Action onComplete = null)
     {
         listItem_GenericItem listItem = transform.GetComponent<listItem_GenericItem>();
         if (listItem == null)
+        {
+            if (onComplete != null)
+                onComplete();
             return;
+        }
+
+        // Always assigned, so a restart without a callback also drops the previous one.
+        listItem.m_OnAnimationComplete = onComplete;
 
         // In additional to the animation, we also want to ignore the bloop for a tad longer.
         if (transform.GetComponent<UIButtonBloop>() != null)
@@ -521,6 +538,15 @@
             }
 
             m_Animating = false;
+
+            // Invoked last, with the field already cleared, so the callback may call Animate on
+            // this same item to start a new run.
+            System.Action onComplete = m_OnAnimationComplete;
+            m_OnAnimationComplete = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
     }
     #endregion //Icon animation
